The block tests exercise each behaviour in only its simplest form. The interaction test builds one interaction through a block of reflection code, so nothing checks a block that has several interactions. J15 checks that the parameters carry the given tracker but never builds a grid from it. The move test never moves a block into a free cell after a swap, and never checks that the moved flag clears. The placement test deactivates a block but never checks that a newly built grid leaves it out. These cases should be covered.

The interaction test J12 builds its single interaction by hand. It creates the non-public nested `Interaction` type through `Activator.CreateInstance`, sets four fields on it, wraps it in a typed array with `Array.CreateInstance` and `SetValue`, and gives that array to the block. It works, but it takes five lines for one interaction. A second interaction would mean copying all of it. That is the main reason the suite never checks how a block with more than one interaction behaves.

The first step is to turn that boilerplate into two small static helpers beside `block` and `effect`. One, `interaction`, takes the sides, the accepted types, the event and the effect option, and returns the configured instance as an object, the way the current code already treats it. The other, `interactions`, takes any number of those objects. It creates an array of the runtime type of the first one and fills it. The element type must come from the instance itself because the nested type is not reachable by name. J12 then reduces to one line that builds its single interaction, and its assertions stay exactly as they are.

There is one ordering detail I must keep. In J12 the `effect(1)` prefab is made before `scene(...)` is called, not inside the build action. The effect prefab is made with `Editor.make`, the same as the block objects. If it were made inside the build action it could land in the loaded scene and be counted by `effects()`, which would break the count of 1 that J12 asserts. So the refactored J12, and the new test, build their interaction arrays before the scene and capture them in the lambda.

The new test, J16, gives one block two interactions. The first accepts stone on the Top and raises `stoneOnTop`. The second accepts sand and stone on the Bottom and raises `anythingBelow`. I first check that a sand hit on the Top and a stone hit on the Left raise nothing. Sand is not in the Top interaction's types, and Left belongs to neither interaction. Then, in one frame, I send stone at Top, sand at Bottom, stone at Bottom and stone at Top again. Following J12's once-a-frame rule for each interaction, this should raise exactly `[stoneOnTop, anythingBelow]`, in call order, and spawn two effects. After `Engine.step()`, stone at Bottom and then stone at Top should raise both events again, now as `[anythingBelow, stoneOnTop]`. With the one-second duration the first two effects are still alive after a single step, because J13 needs dozens of steps for a half-second slide. So four effects are expected.

This test pins down the question that J12 leaves open: whether the once-a-frame limit belongs to each interaction or to the whole block. If `interactWith` stopped at the first matching interaction, or shared one frame guard across all of them, the second list would hold only one event. J12's name already says "an interaction fires … once a frame", so I am asserting the per-interaction reading rather than inventing a new rule.

In J13, the block `a` moves into the empty cell (0,1), then `b` swaps with it, and the test follows the sprite slide to its end. Two things are not checked. After the swap, both blocks should report `movedThisFrame`. For `a` that is already known from the first move, but for `b` it is new. The more important gap is that the flag is never seen to clear. After the slide has finished, many frames later, neither block should still report a move. If that flag stuck, anything that skips blocks "already moved this frame" would freeze them for good.

J13 also never moves a block into a free cell after a swap. Once the test confirms that `a` cannot be added again at (0,1), `a` sits at (1,0) and the origin is free. Moving `a` to (0,0) should free (1,0), make `getBlock(new Point2D(0, 0))` return `a`, and set the flag again. After another full slide (35 steps, the same total the earlier slide waits), the sprites should rest at (0,0). As a worked example: under the present lines the last state checked is the grid holding `b` at (0,1) and `a` at (1,0). Under the new lines the state after the extra move is `(false, a, true)` for (taken at (1,0), block at (0,0), moved), and the sprite position is (0,0,0).

J14 deactivates the top block and checks that `Block.instances` holds only `bottom`. That shows the tracker drops the block, but not that a grid built afterwards relies on this. So I build a fresh grid from default parameters at that point. The bottom block stands at (10,5) and the top one at (10,10). J15 already maps (10,5) to cell (2,1), so with 5-unit blocks the top one would have been (2,2). The new grid should report (2,1) taken and (2,2) free. Creating a `BlockGridManager` makes no scene objects, so the effect counting that follows is unaffected.

J15 is named for trackers that are "given or static", but it only compares fields on `args`. The grid it then inspects comes from `MinecraftLevel`, which probably uses the static trackers. I add two direct checks after the level assertion. A grid built from `args`, which carries the fresh `own` tracker that no block ever registers with, should not see the scene block at (2,1). A grid built from `parameters.args(new CreatureSpawner[0])` without a tracker should see it. That is the behaviour the test's name promises, and it guards against the constructor quietly ignoring the tracker it is given.

I considered putting the multi-interaction checks into J12 itself. But J12's name and its assertions describe one interaction, and the new case is a separate rule, so it gets its own fact, numbered after J15 to keep the sequence. I also considered testing a block with no interactions at all. That depends on how `interactWith` treats a missing array, which nothing here shows, so I leave it out.

No existing check is removed or loosened. J12 keeps every assertion, and only the construction of its interaction array moves into the helpers. All new calls use members the tests already call the same way: `moveOrSwap`, `isPositionTaken`, `getBlock(...).@get`, `movedThisFrame`, `spritesParent`, `Engine.step`, `PlayTests.steps` and the `BlockGridManager` constructor.

@@ -22,6 +22,16 @@
     return new UnityOptionBlockEffect().set("isSome", true).set("_value", prefab);
   }
 
+  static object interaction(Block.InteractionSide sides, BlockType[] types, CodeEvent evt, UnityOptionBlockEffect fx) =>
+    Activator.CreateInstance(typeof(Block).GetNestedType("Interaction", System.Reflection.BindingFlags.NonPublic), true)
+      .set("_interactionSide", sides).set("_evt", new CodeEvent[] { evt }).set("types", types).set("_effect", fx);
+
+  static Array interactions(params object[] items) {
+    var array = Array.CreateInstance(items[0].GetType(), items.Length);
+    for (var i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+    return array;
+  }
+
   static List<MoveCameraOffsetOverTime> fired(Action act) {
     var events = new List<MoveCameraOffsetOverTime>();
     using (MoveCameraOffsetOverTime.onEvent_.subscribe(events.Add)) act();
@@ -33,13 +43,9 @@
   [Fact]
   public void J12_anInteractionFiresOnItsSidesAndTypesOnceAFrame() {
     var evt = new MoveCameraOffsetOverTime();
-    var interaction = Activator.CreateInstance(typeof(Block).GetNestedType("Interaction", System.Reflection.BindingFlags.NonPublic), true)
-      .set("_interactionSide", Block.InteractionSide.Top | Block.InteractionSide.Left)
-      .set("_evt", new CodeEvent[] { evt }).set("types", new[] { stone }).set("_effect", effect(1));
-    var interactions = Array.CreateInstance(interaction.GetType(), 1);
-    interactions.SetValue(interaction, 0);
+    var single = interactions(interaction(Block.InteractionSide.Top | Block.InteractionSide.Left, new[] { stone }, evt, effect(1)));
     Block b = null;
-    scene(() => b = block(Vector3.zero).set("interactions", interactions));
+    scene(() => b = block(Vector3.zero).set("interactions", single));
     Assert.Empty(fired(() => b.interactWith(stone, Block.InteractionSide.Bottom)));
     Assert.Empty(fired(() => b.interactWith(sand, Block.InteractionSide.Top)));
     Assert.Single(fired(() => {
@@ -60,12 +66,18 @@
     Assert.Equal((false, a, new Vector3(0, 5), true), (grid.isPositionTaken(new Point2D(0, 0)), grid.getBlock(new Point2D(0, 1)).@get, a.transform.position, a.movedThisFrame));
     b.moveOrSwap(new Point2D(0, 1), grid, 0.5f);
     Assert.Equal((b, a), (grid.getBlock(new Point2D(0, 1)).@get, grid.getBlock(new Point2D(1, 0)).@get));
+    Assert.True(a.movedThisFrame && b.movedThisFrame);
     Assert.Equal((new Vector3(0, 5), new Vector3(5, 0)), (a.spritesParent.position, b.spritesParent.position));
     PlayTests.steps(15);
     Assert.InRange(a.spritesParent.position.x, 1, 4);
     PlayTests.steps(20);
     Assert.Equal((new Vector3(5, 0), new Vector3(0, 5)), (a.spritesParent.position, b.spritesParent.position));
     Assert.False(grid.addBlockToGrid(new Point2D(0, 1), a));
+    Assert.False(a.movedThisFrame || b.movedThisFrame);
+    a.moveOrSwap(new Point2D(0, 0), grid, 0.5f);
+    Assert.Equal((false, a, true), (grid.isPositionTaken(new Point2D(1, 0)), grid.getBlock(new Point2D(0, 0)).@get, a.movedThisFrame));
+    PlayTests.steps(35);
+    Assert.Equal(new Vector3(0, 0), a.spritesParent.position);
   }
 
   [Fact]
@@ -89,6 +101,8 @@
     Assert.Equal((Vector3.one, 0), (top.spritesParent.localScale, effects()));
     top.gameObject.SetActive(false);
     Assert.Equal(new[] { bottom }, Block.instances);
+    var rebuilt = new BlockGridManager(new BlockGridManagerParameters().args(new CreatureSpawner[0]));
+    Assert.Equal((true, false), (rebuilt.isPositionTaken(new Point2D(2, 1)), rebuilt.isPositionTaken(new Point2D(2, 2))));
 
     var full = Editor.make("Full").AddComponent<BlockEffect>();
     full.duration = 0.5f;
@@ -111,5 +125,34 @@
     scene(() => (b, level) = (block(new Vector3(10, 5)), Editor.make("Level").AddComponent<MinecraftLevel>()));
     Engine.step();
     Assert.Same(b, level.grid.getBlock(new Point2D(2, 1)).@get);
+    Assert.False(new BlockGridManager(args).isPositionTaken(new Point2D(2, 1)));
+    Assert.True(new BlockGridManager(parameters.args(new CreatureSpawner[0])).isPositionTaken(new Point2D(2, 1)));
+  }
+
+  [Fact]
+  public void J16_eachInteractionOfABlockFiresOnItsOwnOnceAFrame() {
+    MoveCameraOffsetOverTime stoneOnTop = new MoveCameraOffsetOverTime(), anythingBelow = new MoveCameraOffsetOverTime();
+    var all = interactions(
+      interaction(Block.InteractionSide.Top, new[] { stone }, stoneOnTop, effect(1)),
+      interaction(Block.InteractionSide.Bottom, new[] { sand, stone }, anythingBelow, effect(1)));
+    Block b = null;
+    scene(() => b = block(Vector3.zero).set("interactions", all));
+    Assert.Empty(fired(() => {
+      b.interactWith(sand, Block.InteractionSide.Top);
+      b.interactWith(stone, Block.InteractionSide.Left);
+    }));
+    Assert.Equal(new[] { stoneOnTop, anythingBelow }, fired(() => {
+      b.interactWith(stone, Block.InteractionSide.Top);
+      b.interactWith(sand, Block.InteractionSide.Bottom);
+      b.interactWith(stone, Block.InteractionSide.Bottom);
+      b.interactWith(stone, Block.InteractionSide.Top);
+    }));
+    Assert.Equal(2, effects());
+    Engine.step();
+    Assert.Equal(new[] { anythingBelow, stoneOnTop }, fired(() => {
+      b.interactWith(stone, Block.InteractionSide.Bottom);
+      b.interactWith(stone, Block.InteractionSide.Top);
+    }));
+    Assert.Equal(4, effects());
   }
 }
